The important message page shows its queued messages in whatever order the link dictionary happens to yield them. Every entry carries the date of its message, but that date plays no part, so a reader can get a newer notice before the older one it follows up on. Messages should appear by date, oldest first, however the caller filled the dictionary. The page should keep working on the dictionary instance it was given, with the same dates and links in it; the order of its entries may change. A dictionary already in date order should be left untouched.

The constructor assigns NewsLinkList to the view model's MessageLinks exactly as it arrives and then calls NextMessage. The view model loads this.MessageLinks.First().Value into the browser, so the message shown is simply the first pair the dictionary enumerates. The key of that pair is a message date, but nothing between the constructor's argument and the browser ever compares dates.

That makes the display order an accident of how the dictionary was filled. A Dictionary makes no promise about enumeration order; in practice it yields entries in insertion order as long as nothing has been removed. A caller that collects newest messages first therefore gets them shown newest first, and a caller that merges two sources gets them interleaved by source.

Take a dictionary filled with 5 March mapped to link b, then 1 March mapped to a, then 3 March mapped to c. Under the present lines First() yields the 5 March entry, so b opens the queue, and working through the rest in the same way gives a and then c. With the entries in date order the page opens with a, and the queue runs a, c, b.

A less obvious input goes wrong even though the caller adds in order. Fill the dictionary with 1, 3 and 5 March, remove 1 March, then add 7 March. The new entry normally takes the freed slot, so enumeration gives 7, 3, 5 March and the page opens with the newest message. After sorting it opens with 3 March, followed by 5 and 7 March. So asking callers to insert in order is not a dependable answer.

The natural place for the fix is the constructor, just before MessageLinks is assigned. That is the single point where the links enter the page, and it comes ahead of the first NextMessage call, which already needs the right order. Changing First() in the view model to pick the smallest key would also work, but every other spot there that treats the first entry as the current message would have to follow the same rule. Ordering the data once keeps that assumption true without touching it.

The tidy type for this would be a SortedDictionary, which guarantees ascending keys. It is not a Dictionary, though, and MessageLinks is assigned from a Dictionary<DateTime, string> today, so it probably has that type. Changing the constructor's parameter would also push the change onto callers. I keep the type and order the entries inside it.

The next choice is between a sorted copy and rearranging the given instance. A copy is cleaner in isolation, but today the view model and the caller share one object. The view model probably takes entries out as messages are read, and a caller may look at what is left afterwards. With a copy, such a caller would suddenly see a full dictionary. Rearranging in place keeps the sharing as it is, and also keeps any key comparer the caller chose.

In place means three steps: take the pairs out in key order into a list, clear the dictionary, and add the pairs back. The list has to be complete before Clear runs, because OrderBy is lazy and would otherwise read an empty dictionary; ToList settles that. Clear also matters for the order itself: it forgets freed slots, so the entries added afterwards line up one behind the other. Removing and adding entries one at a time would run into the slot reuse described above.

This still leans on the dictionary enumerating in insertion order after Clear, which is how it behaves rather than something it documents. I accept that because First() on this type already depends on enumeration order, and because later removals only leave gaps and do not reshuffle the remaining entries. I state the dependency in a comment next to the code, so that whoever replaces the type later knows what has to hold.

Rewriting a dictionary that belongs to the caller should not happen without need, so I check first whether the keys already ascend. The check starts from DateTime.MinValue and reports a problem only when a date is smaller than the one before it. For 1 March followed by 3 March it finds nothing, and the method returns without changing the dictionary. An empty dictionary and one with a single entry pass in the same way, so whatever NextMessage does with them today remains its own affair.

Two limits are worth stating. Dates compare by their plain value, so a dictionary mixing UTC and local keys is ordered by clock reading and not by true instant; callers probably use one kind throughout, and I do not want to guess a conversion. Also, a caller that opened this page from inside a loop over the same dictionary would have its enumerator invalidated when the entries are rearranged. That would be an odd thing to do, but it follows from working in place, so the constructor's documentation says that the dictionary may be rearranged.

Equal dates need no rule, since keys are unique. The links themselves are carried over untouched: I neither drop blank ones nor merge repeated ones, because that would be a separate decision about content. The only new import is System.Linq, for OrderBy and ToList. The description at the top and the constructor's summary both need to mention the order, otherwise they would leave a reader thinking that the argument is passed along as it stands.

A test should pin down the order through the dictionary after construction: entries added as 5, 1, 3 March enumerate as 1, 3, 5 March, each still with its own link. A second case should use the remove-then-add sequence, since that catches a fix that trusts insertion by the caller. A third should confirm that MessageLinks is the same instance that was passed in. The page needs a browser to be constructed, so these cases probably have to run where the embedded browser is available.

@@ -1,10 +1,11 @@
 /*
- * Shows a queue of message links one by one in an embedded browser page. The second constructor
- * creates the browser and its view, puts the view into RootGrid, and takes the view model declared
- * in the page's resources. It then gives that view model the page and the link dictionary and
- * loads the first message. Browser must exist before NextMessage runs, because NextMessage loads
- * the URL through Parent.Browser. The base page's load and save hooks are empty, and Clear
- * unregisters the browser view before the base cleanup runs.
+ * Shows a queue of message links one by one, oldest first, in an embedded browser page. The second
+ * constructor creates the browser and its view, puts the view into RootGrid, and takes the view
+ * model declared in the page's resources. It then gives that view model the page, puts the link
+ * dictionary into date order, hands it over and loads the first message. The order matters because
+ * NextMessage loads the first entry that the dictionary yields. Browser must exist before
+ * NextMessage runs, because NextMessage loads the URL through Parent.Browser. The base page's load
+ * and save hooks are empty, and Clear unregisters the browser view before the base cleanup runs.
  */
 using Priletra.life.Controls.Browser;
 using Priletra.life.data;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.XPath;
 using DotNetBrowser.Browser;
 using DotNetBrowser.Wpf;
@@ -43,7 +45,11 @@
 
         /// <summary>
         /// Each key of NewsLinkList is a message date and each value is the URL shown for that
-        /// message.
+        /// message. The messages are shown by date, oldest first, no matter in which order they
+        /// were added.
+        /// The page works on the given dictionary itself and not on a copy. Its entries are
+        /// rearranged if they are not in date order yet, so it must not be enumerated by the caller
+        /// while the page is created.
         /// </summary>
         public ImportantMessagePage(Dictionary<DateTime, string> NewsLinkList)
         {
@@ -58,6 +64,9 @@
             // bound controls.
             this.ViewModel = (ImportantMessagePageViewModel)this.FindResource("ViewModel");
             this.ViewModel.Parent = this;
+            // NextMessage takes the first entry of MessageLinks, so the entries must be in date
+            // order before it runs for the first time.
+            SortMessagesByDate(NewsLinkList);
             // Parent and MessageLinks are set first because NextMessage reads both.
             this.ViewModel.MessageLinks = NewsLinkList;
             this.ViewModel.NextMessage();
@@ -82,6 +91,50 @@
             BrowserProvider.UnregisterView(this.BrowserView, false);
             base.Clear();
         }
+
+        #region Message order
+        /// <summary>
+        /// Brings the entries of Links into ascending date order. This happens in place, because the
+        /// caller and the view model share the dictionary. A dictionary that is already in date
+        /// order is not changed.
+        /// </summary>
+        private static void SortMessagesByDate(Dictionary<DateTime, string> Links)
+        {
+            if (IsSortedByDate(Links))
+            {
+                return;
+            }
+
+            // ToList reads all entries before Clear empties the dictionary.
+            List<KeyValuePair<DateTime, string>> OrderedLinks = Links.OrderBy(Entry => Entry.Key).ToList();
+
+            // A dictionary yields its entries in the order of insertion only as long as no slot of a
+            // removed entry is reused. Clear drops such slots, so the entries line up again.
+            Links.Clear();
+            foreach (KeyValuePair<DateTime, string> Link in OrderedLinks)
+            {
+                Links.Add(Link.Key, Link.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if Links yields its dates in ascending order. This also holds for an empty
+        /// dictionary and for a single entry.
+        /// </summary>
+        private static bool IsSortedByDate(Dictionary<DateTime, string> Links)
+        {
+            DateTime PreviousDate = DateTime.MinValue;
+            foreach (DateTime MessageDate in Links.Keys)
+            {
+                if (MessageDate < PreviousDate)
+                {
+                    return false;
+                }
+                PreviousDate = MessageDate;
+            }
+            return true;
+        }
+        #endregion
 
         #region ActionMethode
         protected override void ActivateActionMenu()
